Every tab control in the opportunity editor repeats the same placement code: add to the page, fill it, then set the starting location, name, size and tab order. Only the control, page and name differ, yet the whole sequence is spelled out for each panel and again for the note editors. A change to how tabs are laid out has to be made many times, and one missed copy leaves a tab inconsistent. Keep that shared layout in one place for all of them. Creation on first read, control names, the actuation list's background and the focus handlers must stay as they are.

Each tab control here is built on first read, and the part that puts it on its page is always the same six statements: Controls.Add on the tab page, Dock set to Fill, Location at 0, 0, a Name, Size of 705 by 219 and TabIndex of 0. I count eleven copies. Ten belong to individual controls, from pnlListaActuaciones and panelConceptos1 down to panelFacturas, and one sits in CrearNota, which serves the note editors.

What varies between the copies is small: the control, the page that receives it and the string used as Name. Everything else is a constant typed out again. The repetition also hides the one real exception, because the BackColor assignment of the actuation list sits in the middle of the boilerplate, between the add and the docking, where it is easy to skim past.

The cost shows up when layout has to change. If someone wants a different starting size, they have to find eleven places and get them all right, and the compiler says nothing about a copy that was overlooked. Copying a block for a new tab has a similar trap: it takes several renamed identifiers, and a stale one can compile and configure the wrong control, particularly between the two pnlPestañaOtrosDatosOportunidades instances, which share a type.

I want one private method, ColocarEnPestaña, that takes the control, the page and the name, and performs those six statements in their present order. Each property then keeps its null check, its constructor call and its field assignment, and replaces the block with a single call. CrearNota does the same, so note editors and panels end up sharing a single definition of the layout.

The obvious alternative is to go further and generalise CrearNota itself into a generic builder that takes the field by ref and does the null check and construction too. That would shrink the properties more, but it needs a new() constraint on the type parameter. That constraint demands a real public parameterless constructor, whereas an expression such as new pnlFacturas() also compiles when the constructor is internal or has only optional parameters. The panels probably do have plain constructors, but I would have to check each one for a gain that is mostly cosmetic.

Another tempting shape is a helper that returns the control, so that a property becomes a single null-coalescing assignment. I reject it because it changes when the field is set. Today the field is assigned before Controls.Add runs, so anything that reads the property while the control is being added already finds the instance. With the returning form the field would still be null at that moment, and such a read would build a second control. Such a read is probably rare, but keeping the assignment first costs nothing.

For the parameters I use Control for both the control and the page. CrearNota declares its page as an XtraTabPage, and the other tab pages are probably the same type, but the method needs only the Controls collection, so the wider type is enough and does not tie it to the tab library. The drawback is that swapping the first two arguments would compile. Every call therefore follows the same order, control, page, name, and a swapped pair would stand out at once.

Working through Control has one subtle consequence: Dock, Location, Name, Size and TabIndex are now resolved on the base class. If one of these panels, or RichHtmlEditor, redeclared such a property with new instead of overriding it, the assignment would reach a different member. That would be unusual for WinForms controls, so I expect no difference, but it is worth a quick look at those types before calling the work finished.

Take the contacts tab as an example. On the first read today, _pnlPestañaContactos is null, so a panel is created, added to tabContactos, docked to Fill, named "pnlPestañaContactos" and given 705 by 219 with TabIndex 0. With the shared method the same panel is created and stored, and the call with tabContactos and "pnlPestañaContactos" gives it exactly those values in the same sequence. On a second read the field is no longer null, so the block is skipped in both versions and the page still holds one panel.

The actuation list is the case that needs care. Today it is added to tabActuacion, then gets SystemColors.Window as BackColor, and only then is docked, positioned, named and sized. I call the shared method first and set BackColor straight after it, so the colour still comes after the control has a parent, but now also after the layout values. The end state is identical: Window background, Fill, the name "pnlListaActuaciones" and the same starting bounds. A background colour plays no part in docking, so I see no reason for the move to matter.

The focus handlers stay outside the shared method. The actuation list and the note editors attach notas_Enter and notas_Leave, while the blocks for the other panels attach nothing. A flag to switch the subscription on would bring a special case into code whose whole value is that it has none. Leaving the two lines where they are also keeps them under the null check, so they are attached once per control.

I also considered dropping Location and Size, since the comment beside the actuation list says that layout replaces them with the bounds of the tab page once Dock is Fill. That may well be true for every tab, but the controls could still observe the starting size before the page is laid out, and removing it would be a change of behaviour inside a tidy-up. I keep both values and move the comment into the shared method, where it now explains the numbers for every tab instead of just one.

Nothing outside the form should need to change. The property names, their types and their backing fields are untouched, and the new method is private and static because it uses no form state. I know that the form itself creates a separate pnlListaActuaciones for _pnlListaActuacionesCliente; that construction does not go through this property and is unaffected. The one thing left to confirm is that no other part of the class, or its base form, already has a member called ColocarEnPestaña, which seems unlikely.

A test, if the form can be built in a test environment, should read each property twice and check that both reads give the same instance, that its parent is the expected page, and that Dock, Name and TabIndex match the values above. The two other-data panels deserve an explicit check that they are different instances on tabOtrosDatos and tabOtrosDatos2, since that is where a wrong argument would be least obvious. I would also pin the Window background of the actuation list. I would not assert 705 by 219, because layout is expected to overwrite it.

@@ -89,6 +89,23 @@
         private static Dictionary<string, string> equivalenciasEtapas = new Dictionary<string, string>();
 
         /// <summary>
+        /// Adds a newly created control to its tab page and applies the layout that every tab
+        /// shares. Callers store the control in its field first and call this once per control;
+        /// anything particular to one control, such as focus handlers, stays with the caller.
+        /// </summary>
+        private static void ColocarEnPestaña(Control control, Control pagina, string nombre)
+        {
+            pagina.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+            control.Location = new Point(0, 0);
+            control.Name = nombre;
+            // With Dock set to Fill, layout replaces this size and location with the bounds of
+            // the tab page.
+            control.Size = new Size(705, 219);
+            control.TabIndex = 0;
+        }
+
+        /// <summary>
         /// Creates the actuation list on first read and places it in tabActuacion. It shares the
         /// focus handlers of the note editors, so entering or leaving it triggers the same
         /// notas_Enter and notas_Leave logic.
@@ -102,15 +119,8 @@
                 if (_pnlListaActuaciones == null)
                 {
                     _pnlListaActuaciones = new pnlListaActuaciones();
-                    tabActuacion.Controls.Add(_pnlListaActuaciones);
+                    ColocarEnPestaña(_pnlListaActuaciones, tabActuacion, "pnlListaActuaciones");
                     _pnlListaActuaciones.BackColor = SystemColors.Window;
-                    _pnlListaActuaciones.Dock = DockStyle.Fill;
-                    _pnlListaActuaciones.Location = new Point(0, 0);
-                    _pnlListaActuaciones.Name = "pnlListaActuaciones";
-                    // With Dock set to Fill, layout replaces this size and location with the
-                    // bounds of the tab page.
-                    _pnlListaActuaciones.Size = new Size(705, 219);
-                    _pnlListaActuaciones.TabIndex = 0;
                     _pnlListaActuaciones.Enter += notas_Enter;
                     _pnlListaActuaciones.Leave += notas_Leave;
                 }
@@ -126,12 +136,7 @@
                 if (_panelConceptos1 == null)
                 {
                     _panelConceptos1 = new panelConceptos();
-                    tabConceptos.Controls.Add(_panelConceptos1);
-                    _panelConceptos1.Dock = DockStyle.Fill;
-                    _panelConceptos1.Location = new Point(0, 0);
-                    _panelConceptos1.Name = "panelConceptos1";
-                    _panelConceptos1.Size = new Size(705, 219);
-                    _panelConceptos1.TabIndex = 0;
+                    ColocarEnPestaña(_panelConceptos1, tabConceptos, "panelConceptos1");
                 }
 
                 return _panelConceptos1;
@@ -150,12 +155,7 @@
             if (nota == null)
             {
                 nota = new RichHtmlEditor();
-                pagina.Controls.Add(nota);
-                nota.Dock = DockStyle.Fill;
-                nota.Location = new Point(0, 0);
-                nota.Name = nombre;
-                nota.Size = new Size(705, 219);
-                nota.TabIndex = 0;
+                ColocarEnPestaña(nota, pagina, nombre);
                 nota.Enter += notas_Enter;
                 nota.Leave += notas_Leave;
             }
@@ -190,12 +190,7 @@
                 if (_pnlPestañaUsuarios == null)
                 {
                     _pnlPestañaUsuarios = new pnlPestañaUsuarios();
-                    tabUsuarios.Controls.Add(_pnlPestañaUsuarios);
-                    _pnlPestañaUsuarios.Dock = DockStyle.Fill;
-                    _pnlPestañaUsuarios.Location = new Point(0, 0);
-                    _pnlPestañaUsuarios.Name = "pnlPestañaUsuarios";
-                    _pnlPestañaUsuarios.Size = new Size(705, 219);
-                    _pnlPestañaUsuarios.TabIndex = 0;
+                    ColocarEnPestaña(_pnlPestañaUsuarios, tabUsuarios, "pnlPestañaUsuarios");
                 }
 
                 return _pnlPestañaUsuarios;
@@ -209,12 +204,7 @@
                 if (_pnlPestañaContactos == null)
                 {
                     _pnlPestañaContactos = new pnlPestañaContactos();
-                    tabContactos.Controls.Add(_pnlPestañaContactos);
-                    _pnlPestañaContactos.Dock = DockStyle.Fill;
-                    _pnlPestañaContactos.Location = new Point(0, 0);
-                    _pnlPestañaContactos.Name = "pnlPestañaContactos";
-                    _pnlPestañaContactos.Size = new Size(705, 219);
-                    _pnlPestañaContactos.TabIndex = 0;
+                    ColocarEnPestaña(_pnlPestañaContactos, tabContactos, "pnlPestañaContactos");
                 }
 
                 return _pnlPestañaContactos;
@@ -232,12 +222,7 @@
                 if (_pnlPestañaOtrosDatosOportunidades == null)
                 {
                     _pnlPestañaOtrosDatosOportunidades = new pnlPestañaOtrosDatosOportunidades();
-                    tabOtrosDatos.Controls.Add(_pnlPestañaOtrosDatosOportunidades);
-                    _pnlPestañaOtrosDatosOportunidades.Dock = DockStyle.Fill;
-                    _pnlPestañaOtrosDatosOportunidades.Location = new Point(0, 0);
-                    _pnlPestañaOtrosDatosOportunidades.Name = "pnlPestañaOtrosDatosOportunidades";
-                    _pnlPestañaOtrosDatosOportunidades.Size = new Size(705, 219);
-                    _pnlPestañaOtrosDatosOportunidades.TabIndex = 0;
+                    ColocarEnPestaña(_pnlPestañaOtrosDatosOportunidades, tabOtrosDatos, "pnlPestañaOtrosDatosOportunidades");
                 }
 
                 return _pnlPestañaOtrosDatosOportunidades;
@@ -255,12 +240,7 @@
                 if (_pnlPestañaOtrosDatosOportunidades2 == null)
                 {
                     _pnlPestañaOtrosDatosOportunidades2 = new pnlPestañaOtrosDatosOportunidades();
-                    tabOtrosDatos2.Controls.Add(_pnlPestañaOtrosDatosOportunidades2);
-                    _pnlPestañaOtrosDatosOportunidades2.Dock = DockStyle.Fill;
-                    _pnlPestañaOtrosDatosOportunidades2.Location = new Point(0, 0);
-                    _pnlPestañaOtrosDatosOportunidades2.Name = "pnlPestañaOtrosDatosOportunidades2";
-                    _pnlPestañaOtrosDatosOportunidades2.Size = new Size(705, 219);
-                    _pnlPestañaOtrosDatosOportunidades2.TabIndex = 0;
+                    ColocarEnPestaña(_pnlPestañaOtrosDatosOportunidades2, tabOtrosDatos2, "pnlPestañaOtrosDatosOportunidades2");
                 }
 
                 return _pnlPestañaOtrosDatosOportunidades2;
@@ -274,12 +254,7 @@
                 if (_pnlPestañaDocumentacion == null)
                 {
                     _pnlPestañaDocumentacion = new pnlPestañaDocumentacion();
-                    tabDocumentos.Controls.Add(_pnlPestañaDocumentacion);
-                    _pnlPestañaDocumentacion.Dock = DockStyle.Fill;
-                    _pnlPestañaDocumentacion.Location = new Point(0, 0);
-                    _pnlPestañaDocumentacion.Name = "pnlPestañaDocumentacion";
-                    _pnlPestañaDocumentacion.Size = new Size(705, 219);
-                    _pnlPestañaDocumentacion.TabIndex = 0;
+                    ColocarEnPestaña(_pnlPestañaDocumentacion, tabDocumentos, "pnlPestañaDocumentacion");
                 }
 
                 return _pnlPestañaDocumentacion;
@@ -293,12 +268,7 @@
                 if (_pnlPestañaFormaCobro == null)
                 {
                     _pnlPestañaFormaCobro = new pnlPestañaFormaCobro();
-                    tabFormaCobro.Controls.Add(_pnlPestañaFormaCobro);
-                    _pnlPestañaFormaCobro.Dock = DockStyle.Fill;
-                    _pnlPestañaFormaCobro.Location = new Point(0, 0);
-                    _pnlPestañaFormaCobro.Name = "pnlPestañaFormaCobro";
-                    _pnlPestañaFormaCobro.Size = new Size(705, 219);
-                    _pnlPestañaFormaCobro.TabIndex = 0;
+                    ColocarEnPestaña(_pnlPestañaFormaCobro, tabFormaCobro, "pnlPestañaFormaCobro");
                 }
 
                 return _pnlPestañaFormaCobro;
@@ -316,12 +286,7 @@
                 if (_ctlDatosActualizacion1 == null)
                 {
                     _ctlDatosActualizacion1 = new ctlDatosActualizacion();
-                    tabDatosActualizacion.Controls.Add(_ctlDatosActualizacion1);
-                    _ctlDatosActualizacion1.Dock = DockStyle.Fill;
-                    _ctlDatosActualizacion1.Location = new Point(0, 0);
-                    _ctlDatosActualizacion1.Name = "ctlDatosActualizacion1";
-                    _ctlDatosActualizacion1.Size = new Size(705, 219);
-                    _ctlDatosActualizacion1.TabIndex = 0;
+                    ColocarEnPestaña(_ctlDatosActualizacion1, tabDatosActualizacion, "ctlDatosActualizacion1");
                 }
 
                 return _ctlDatosActualizacion1;
@@ -339,12 +304,7 @@
                 if (_panelFacturas == null)
                 {
                     _panelFacturas = new pnlFacturas();
-                    tabFacturas.Controls.Add(_panelFacturas);
-                    _panelFacturas.Dock = DockStyle.Fill;
-                    _panelFacturas.Location = new Point(0, 0);
-                    _panelFacturas.Name = "panelFacturas";
-                    _panelFacturas.Size = new Size(705, 219);
-                    _panelFacturas.TabIndex = 0;
+                    ColocarEnPestaña(_panelFacturas, tabFacturas, "panelFacturas");
                 }
 
                 return _panelFacturas;
